When a boosting rule carries several boost actions, only the first one affects ranking; the others are dropped without any sign, so an author who stacks boosts on one rule gets less than they configured. Every boost action of a rule should contribute its own weight for the documents the rule matches, in rule order. Rules with a single boost action, or none, should behave as they do today.

AddBoostingRule picks one action out of the rule with FirstOrDefault and a type test for BaseBoostAction, then builds and optimizes the rule's query node, and finally adds a single RankingExpression pairing that node with the action's effective weight. The limit to one boost comes entirely from that selection. Nothing downstream in the method needs a single action; the comment openly says later boost actions are ignored, and the author of the rule gets no hint of it.

I want each boost action to yield its own ranking expression over the same node. The alternative is one expression whose Modifier is the sum of the weights, but that means doing arithmetic on whatever GetEffectiveWeight returns and fixing a combination policy here. One expression per action keeps the existing assignment from GetEffectiveWeight to Modifier exactly as it is, and keeps each configured weight recognisable in the result. How the search side combines several expressions that match the same document still has to be checked; I expect the modifiers to accumulate, which is probably what someone stacking boosts intends.

Take a rule with two boost actions whose effective weights are 20 and 50, and a node that survives optimization. Today the builder gains one expression with modifier 20, and the 50 vanishes. With the change it gains two expressions, 20 then 50, both holding the same node. A rule with one non-boost action followed by a boost of 30 gives a single expression with modifier 30 both before and after, because selection is still by type and not by position.

The quiet cases have to stay quiet. A rule without boost actions produces an empty list, so the loop adds nothing, just as the null action adds nothing now. A null optimized node still skips the whole block, and no weight is asked for in that case. The helper and the optimizer should still run once per rule, not once per action, so the loop belongs after them. I collect the actions into a list before the node is built, which keeps the selection at the point where it happens today. Two actions with equal weights are both kept, since each was configured separately. The expressions share one node instance, which is fine as long as later consumers only read it; that is probably so, but worth confirming.

ExpressionBuilderFactory constructs this class with the helper and the optimizer, and that constructor call is unaffected, as is the AddBoostingRule signature. What callers can notice is more ranking expressions for rules with several boosts. The file's opening comment also speaks of the first boost action and has to be corrected. Tests should pin down the two-boost case with its order and modifiers, a boost preceded by another kind of action, a rule with no boost, a null optimized node, and that the optimizer is called once for a rule with several boosts.

@@ -1,8 +1,9 @@
 /*
  * Turns boosting rules into ranking expressions and collects them for a RankingScope. For each
  * rule, the rules helper builds a query node from it and the optimizer reduces that node. The node
- * is then paired with the weight of the rule's first boost action. BuildExpression returns
- * whatever has been added so far, so all rules should be added before it is called.
+ * is then paired with the weight of each boost action of the rule, which gives one ranking
+ * expression per boost action. BuildExpression returns whatever has been added so far, so all
+ * rules should be added before it is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +52,9 @@
     {
       Precondition.NotNull(p_BoostingRule, () => p_BoostingRule);
 
-      // Only the first action that is a BaseBoostAction is used, and any later boost actions in
-      // the same rule are ignored; the result is null when the rule has none.
-      var t_BoostAction = p_BoostingRule.Actions.FirstOrDefault(action => action is BaseBoostAction<RuleContext>) as BaseBoostAction<RuleContext>;
+      // Every action that is a BaseBoostAction is used, in the order of the rule; other actions are
+      // skipped, and the list is empty when the rule has no boost action.
+      var t_BoostActions = p_BoostingRule.Actions.OfType<BaseBoostAction<RuleContext>>().ToList();
 
       // The helper takes a collection, so the single rule is wrapped in a one-element array.
       var t_FieldMatchingNode = m_RulesHelper.GetQueryNode(new[] {p_BoostingRule});
@@ -61,15 +62,18 @@
 
       // A rule with no boost action, or whose optimized node is null, adds nothing and raises no
       // error, and the builder is still returned for chaining.
-      if (t_FieldMatchingNode != null && t_BoostAction != null)
+      if (t_FieldMatchingNode != null)
       {
-        // The boost action's effective weight becomes the modifier applied to documents that match
-        // the node.
-        m_RankingExpressions.Add(new RankingExpression
+        // Each boost action gets its own expression over the same node, and its effective weight
+        // becomes the modifier applied to documents that match the node.
+        foreach (var t_BoostAction in t_BoostActions)
         {
-          Expression = t_FieldMatchingNode,
-          Modifier = t_BoostAction.GetEffectiveWeight()
-        });
+          m_RankingExpressions.Add(new RankingExpression
+          {
+            Expression = t_FieldMatchingNode,
+            Modifier = t_BoostAction.GetEffectiveWeight()
+          });
+        }
       }
 
       return this;
